When saving or loading sale types goes wrong, nothing records what happened. A save that breaks off partway through the stage links does not say how far it got, a rejected duplicate name leaves no trace of which name it was, and an unreadable quote line grouping silently becomes zeros. Saving under an id that has no row goes unremarked too. We want warnings and failures to show up in diagnostics by default, and routine details of saves and full list loads available when switched on. Results, exceptions, stored data and order must stay as they are.

I start with what Save does once the field values are set. It calls salestypeRow.Save(), copies the id back to ste, and then walks ste.Stages, looking up and saving one link per stage. The sale type row is therefore written before any link is. If the third link fails, the exception travels up on its own, and nothing says that the sale type was already stored or which stage was being handled.

That is the gap I care about most, because it leaves a state that somebody has to untangle by hand. Whether a surrounding transaction undoes the first writes still has to be checked, so I keep the message to what is known: the row had been saved, a certain number of links had been saved, and work stopped at a certain stage.

Take a sale type with stages 11, 12 and 13 where link.Save() throws for 12. With the present lines, the caller gets the exception and nothing else. With the new lines, linksSaved is 1 and current is the item with id 12 when the handler runs, so an error event carries the sale type id, its name, the count 1, the stage 12 and the full exception. Then a bare throw passes the same exception on.

I keep current as a reference to the item rather than a copied id because the loop can also fail before or on a bad item. If ste.Stages is null, the foreach throws as it does today, current is still null, and the event reports stage 0 after 0 links. If an entry is null, current is null as well, and the handler again falls back to 0. The handler must not throw an exception of its own and hide the first one, so it asks nothing of ste.Stages.

The second quiet spot is just before the loop. The comment there says that the id is updated in case a new row was created, so a row can turn out to be new. An unsaved entity has id 0, as the summary of CreateDefault says. A new row together with a non-zero id means that the caller asked for something that probably no longer exists, and the save creates another sale type instead. I do not want to refuse that here, since callers may depend on it, but it deserves a warning.

For instance, a save with id 42 may find no row and be stored with id 58. Today ste.SaleTypeId simply changes from 42 to 58 and the first number is lost. I read IsNew and the requested id before the row is saved, because both are likely to differ afterwards, and the warning then names 42 and 58 together. With a requested id of 0, that warning stays silent and only the routine save message applies.

The duplicate check is the third spot. Its exception carries only the text [SR_LIST_ITEM_DUPLICATE_ERR] and an empty inner exception, so whoever reads it later learns neither the name nor the entity. I write a warning with both just ahead of the throw. I leave the exception itself alone, since its text looks like a resource key that clients probably translate, and putting the name in there would alter what users see.

The fourth spot is reading DocumentGroupingFields. A value with other than two parts leaves both settings at 0, and a part that is not a number becomes 0, because the results of int.TryParse are thrown away. A stored "3" thus gives 0 and 0, and "2,x" gives 2 and 0, which looks exactly like a deliberate choice. Under the new lines those numbers are the same, but a warning shows the sale type, the raw text and the two values used in its place.

I keep both TryParse calls as separate statements with their results in locals. Joining them with && in one condition would skip the second call when the first fails, and "x,5" would then give 0 and 0 where it gives 0 and 5 today. An empty or blank value gets no warning, as it most likely means that the grouping was never set; reporting it would bury the real cases. A value such as "," does get one, since it has text but no usable part.

Full list loading is the last place. GetAllSaleTypeEntities converts the rows one by one, and each conversion probably runs its own stage query, so the time grows with the number of sale types. I measure from just before the rows are fetched until the loop is done and report the count, the includeDeleted flag and the milliseconds. The list implementation returns this result directly, so the array and its order have to stay exactly as they are, and they do.

For the output I choose TraceSource from System.Diagnostics. I do not know what logging facility the rest of the program may have, and a standard class needs no new dependency. Plain Trace calls would be shorter, but they offer no separate level for this class. With a source of its own, created at the Warning level, problems are written without any setup, while the routine messages about saves and loads stay quiet until someone raises the level. Each kind of event also has its own number, so a listener can filter without matching text.

There are a few costs. A damaged grouping value warns each time its sale type is read, so a full list load repeats the warning for every such row. I accept that, because the value stays wrong until the sale type is saved again, and remembering what has been reported would need shared state. The messages hold sale type names and ids, which are setup data rather than customer details. The stopwatch runs even when the message is suppressed, but next to the database work that is negligible.

No signature changes, so the local agent, which calls CreateDefault, Save and GetFromId, compiles and behaves as before. Inside the loop, the lookup, the Deleted value, the two ids and the save keep their order, and the counters advance only after link.Save() returns. That way the count in the error event never includes the link that failed.

A test can attach a listener to the source and pin down the warnings. The values "3", "2,x" and "x,5" should each give one warning and the pairs 0 and 0, 2 and 0, and 0 and 5, while "2,5" and an empty string give none. For Save, a link that fails on the second stage should yield one error event with a count of 1 and that stage's id, and the caller should still receive the same exception object. A duplicate name should yield one warning and then the usual SoDuplicateException.

@@ -22,6 +22,7 @@
 using ZenreTix.CRM.ServiceRule;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using ZenreTix.CRM;
@@ -30,6 +31,19 @@
 {
 	public class SaleTypeEntityImplementation
 	{
+		// Warnings and errors are written by default. Raise the level of this source to
+		// Information to follow ordinary saves and list loads as well.
+		private static readonly TraceSource TraceLog = new TraceSource("SaleTypeEntityImplementation", SourceLevels.Warning);
+
+		// Event ids, one per kind of message, so that listeners can filter on them.
+		private const int TraceDuplicateName = 1;
+		private const int TraceIdNotFound = 2;
+		private const int TraceRowSaved = 3;
+		private const int TraceStageLinksFailed = 4;
+		private const int TraceStageLinksSaved = 5;
+		private const int TraceGroupingUnreadable = 6;
+		private const int TraceListLoaded = 7;
+
 		/// <summary>
 		/// Returns an unsaved entity with id 0, all flags off and a three-month duration, listing
 		/// every non-deleted stage as unselected and ordered by rank.
@@ -110,6 +124,11 @@
 			// Check for duplicates
 			if (SoDuplicateChecker.CheckIfFieldHasValue(salestypeRow.TableInfo.FindField("name"), ste.Name, new int[] { ste.SaleTypeId }))
 			{
+				// The exception text holds neither the name nor the id, so both are traced here.
+				TraceLog.TraceEvent(TraceEventType.Warning, TraceDuplicateName,
+					"Save: sale type {0} was rejected because the name \"{1}\" is already in use.",
+					ste.SaleTypeId, ste.Name);
+
 				// Raised when the duplicate checker reports that the name is already in use in the
 				// name field; this entity's id is passed to the checker along with the name.
 				throw new SoDuplicateException("[SR_LIST_ITEM_DUPLICATE_ERR]", new Exception(), "[SR_LIST_ITEM_DUPLICATE_ERR]");
@@ -142,6 +161,10 @@
 			// For example, GroupQuoteLinesBy 2 and SortGroupLinesBy 5 are stored as "2,5", and
 			// ConvertSaleTypeRowToEntity splits this value back into the two settings.
 			salestypeRow.DocumentGroupingFields = String.Format("{0},{1}", ste.GroupQuoteLinesBy, ste.SortGroupLinesBy);
+			// Both values are read before the save, for the trace messages below.
+			bool isNew = salestypeRow.IsNew;
+			int requestedId = ste.SaleTypeId;
+
 			// The row is saved before the stage loop so that salestypeRow.SaleTypeId holds the id
 			// the links are keyed on.
 			salestypeRow.Save();
@@ -149,21 +172,53 @@
 			//Update id on ste in case we created a new one
 			ste.SaleTypeId = salestypeRow.SaleTypeId;
 
+			if (isNew && requestedId != 0)
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, TraceIdNotFound,
+					"Save: no sale type with id {0} was found, so \"{1}\" was saved as a new one with id {2}.",
+					requestedId, ste.Name, ste.SaleTypeId);
+			}
+			TraceLog.TraceEvent(TraceEventType.Information, TraceRowSaved,
+				"Save: {0} sale type {1} \"{2}\" was saved with rank {3}.",
+				isNew ? "new" : "existing", ste.SaleTypeId, ste.Name, salestypeRow.Rank);
+
 			// Save the stage links
-			foreach (SelectableMDOListItem stage in ste.Stages)
-			{
-				// Each stage has one link, looked up by sale type id and stage id; an unselected
-				// stage keeps its link row flagged as deleted rather than having the row removed.
-				SaleTypeStageLinkRow.CustomSearch cs = new SaleTypeStageLinkRow.CustomSearch();
-				cs.RestrictionAnd(cs.TableInfo.SaleTypeId.Equal(S.Parameter(ste.SaleTypeId)));
-				cs.RestrictionAnd(cs.TableInfo.StageId.Equal(S.Parameter(stage.Id)));
-				SaleTypeStageLinkRow link = SaleTypeStageLinkRow.GetFromCustomSearch(cs);
-				// A selected stage gives Deleted 0, and an unselected stage gives Deleted 1.
-				link.Deleted = Convert.ToInt16(!stage.Selected);
-				link.SaleTypeId = ste.SaleTypeId;
-				link.StageId = stage.Id;
-				link.Save();
-			}
+			int linksSaved = 0;
+			int linksSelected = 0;
+			SelectableMDOListItem current = null;
+			try
+			{
+				foreach (SelectableMDOListItem stage in ste.Stages)
+				{
+					current = stage;
+					// Each stage has one link, looked up by sale type id and stage id; an unselected
+					// stage keeps its link row flagged as deleted rather than having the row removed.
+					SaleTypeStageLinkRow.CustomSearch cs = new SaleTypeStageLinkRow.CustomSearch();
+					cs.RestrictionAnd(cs.TableInfo.SaleTypeId.Equal(S.Parameter(ste.SaleTypeId)));
+					cs.RestrictionAnd(cs.TableInfo.StageId.Equal(S.Parameter(stage.Id)));
+					SaleTypeStageLinkRow link = SaleTypeStageLinkRow.GetFromCustomSearch(cs);
+					// A selected stage gives Deleted 0, and an unselected stage gives Deleted 1.
+					link.Deleted = Convert.ToInt16(!stage.Selected);
+					link.SaleTypeId = ste.SaleTypeId;
+					link.StageId = stage.Id;
+					link.Save();
+
+					linksSaved++;
+					if (stage.Selected)
+						linksSelected++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The sale type row is already saved here, so record how far the links got.
+				TraceLog.TraceEvent(TraceEventType.Error, TraceStageLinksFailed,
+					"Save: sale type {0} \"{1}\" had been saved, but its stage links stopped at stage {2} after {3} saved links: {4}",
+					ste.SaleTypeId, ste.Name, current == null ? 0 : current.Id, linksSaved, ex);
+				throw;
+			}
+			TraceLog.TraceEvent(TraceEventType.Information, TraceStageLinksSaved,
+				"Save: sale type {0} had {1} stage links saved, {2} of them selected.",
+				ste.SaleTypeId, linksSaved, linksSelected);
 
 			// The returned entity carries the saved id, but its stages are the ones passed in and
 			// are not read back.
@@ -209,10 +264,20 @@
 			// TryParse while the other part is still parsed.
 			string[] targetPerm = row.DocumentGroupingFields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			int intTargetType = 0, intPermissionId = 0;
+			bool groupingRead = false;
 			if (targetPerm.Length == 2)
 			{
-				int.TryParse(targetPerm[0], out intTargetType);
-				int.TryParse(targetPerm[1], out intPermissionId);
+				bool groupByRead = int.TryParse(targetPerm[0], out intTargetType);
+				bool sortByRead = int.TryParse(targetPerm[1], out intPermissionId);
+				groupingRead = groupByRead && sortByRead;
+			}
+
+			// A blank field is taken as never set, so only a value with text in it is reported.
+			if (!groupingRead && row.DocumentGroupingFields.Trim().Length > 0)
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, TraceGroupingUnreadable,
+					"Sale type {0} \"{1}\" has the unreadable quote line grouping \"{2}\"; using {3} and {4}.",
+					row.SaleTypeId, row.Name, row.DocumentGroupingFields, intTargetType, intPermissionId);
 			}
 
 			ste.GroupQuoteLinesBy = intTargetType;
@@ -272,6 +337,7 @@
 
 			cs.OrderBy.Add(cs.TableInfo.Rank);
 
+			Stopwatch timer = Stopwatch.StartNew();
 			SaleTypeRows rows = cs.ToSaleTypeRows();
 			List<SaleTypeEntity> data = new List<SaleTypeEntity>();
 			foreach (SaleTypeRow row in rows)
@@ -279,6 +345,10 @@
 				data.Add(ConvertSaleTypeRowToEntity(row));
 			}
 
+			TraceLog.TraceEvent(TraceEventType.Information, TraceListLoaded,
+				"GetAllSaleTypeEntities: {0} sale types were loaded in {1} ms (includeDeleted: {2}).",
+				data.Count, timer.ElapsedMilliseconds, includeDeleted);
+
 			return data.ToArray();
 		}
 
